The B2B summary trusts the CTIN on each row exactly as it stands. The same supplier entered once with a trailing space or in lower case counts as two suppliers. If that happens on two rows of one invoice, the invoice also counts twice and its value is added twice. Rows with no CTIN at all still add a supplier who does not exist. The supplier count, record count and invoice value should ignore spacing and letter case in the CTIN, and missing CTINs should not count as a supplier. Those rows must still count as records and keep their amounts, whichever flags are passed.

GetB2bSummary uses the raw CTIN in three figures. NoOfSupplier selects it and counts the distinct values. NoOfRecords and TotalInvoiceNoteVoucherValue put it into an anonymous type along with the invoice fields and collapse equal ones. Both comparisons are exact, so "27ABC" and "27abc " are different values even though they name the same party. A null CTIN is a distinct value too, and the row filter lets such a row through whenever it has an invoice number or an invoice value.

Take two rows of one invoice with the same type, number, date, place of supply and value of 1180, where one CTIN is "27ABC" and the other is "27abc ". Today the panel shows 2 suppliers, 2 records and an invoice value of 2360. Collapsing rows before summing is meant to prevent exactly that doubling, and one stray space defeats it. With the CTIN reduced to a common form, the same rows give 1 supplier, 1 record and 1180.

Now add a third row with a null CTIN, its own invoice number and a value of 500. Today the figures become 3 suppliers, 3 records and 2860. Afterwards I want 1 supplier, 2 records and 1680. The row is still a real record with real money, so it stays in the other figures; it just does not identify a supplier. If every kept row lacks a CTIN, the supplier count becomes "0", where now it is "1" or, when nulls and blanks are mixed, more.

The common form goes into a small private method, GetB2bCtinKey, which trims, upper-cases with the invariant culture and returns an empty string for anything null or blank. Folding null, "" and "   " into one key matters for the invoice figures as well: two rows of one invoice, one with a null CTIN and the other with an empty one, would otherwise still split in two. The expression is needed in three statements in each of four branches, and spelling it out twelve times would invite the branches to drift apart. I take the parameter as a string; CTIN is almost certainly declared that way, and a build will confirm it.

I considered passing a case-insensitive comparer to Distinct, but that only helps the supplier list. The other two figures compare anonymous types, which have no place for a per-field comparer, and a comparer would not deal with spaces anyway. I also considered dropping rows without a CTIN in the Where clause. That would be wrong for the record count and the invoice value, and it would make those disagree with the taxable total, which sums every kept row. So the existing filters stay as they are, and only the supplier list gets a second step that discards the empty key.

All four branches need the same treatment, because a figure that handles CTINs differently depending on a flag would be worse than the present state. The null-conditional chains keep their shape, so a null return or a null B2BInvs still leaves both counts null and the invoice value "0". The comments in the first branch that describe the extra supplier and the five compared fields have to change with the behaviour.

GSTR1AUpload builds one of these summaries from saved data and another for its online figures, with the same flags. If saved rows carry untidy CTINs, which is probably where they come from, the two panels can differ without any real difference in the invoices. Neither call needs to change. What callers will notice is that these three figures can come out lower for such data. The rows themselves are not rewritten, since the key exists only inside the queries. Invoice numbers keep their exact comparison; whether two differently typed numbers are the same document is a separate question.

A test should run the three-row example through all four flag combinations, with no flagged and no reverse-charge rows, and expect "1", "2" and "1680" each time. It should also cover one invoice split between a null and a blank CTIN, expecting "0" suppliers and "1" record, and two different CTINs sharing an invoice number, which must stay two suppliers and two records. Checking that TotalTaxableValue still includes every row guards against anyone moving the CTIN condition into the row filter later.

@@ -37,19 +37,21 @@
             {
                 if (IncludeReverseChargeRecord == true)
                 {
-                    // Counts distinct CTIN values among the kept rows; rows with a null CTIN but
-                    // an invoice number or value still count together as one extra supplier.
-                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum!=null).Select(x => x.CTIN).Distinct().Count().ToString();
+                    // Counts distinct suppliers among the kept rows by CTIN key, so spacing and
+                    // letter case do not turn one supplier into two. Rows without a CTIN name no
+                    // supplier and are left out of this count, but they stay in every other
+                    // figure.
+                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum!=null).Select(x => GetB2bCtinKey(x.CTIN)).Where(key => key != "").Distinct().Count().ToString();
                     // Anonymous types compare by value, so several rows of one invoice that share
-                    // CTIN, number, date, value and place of supply count once; rows that differ
-                    // in any of these five fields count separately.
-                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+                    // CTIN key, number, date, value and place of supply count once; rows that
+                    // differ in any of these five fields count separately.
+                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
                     // InvoiceValue is repeated on each row of an invoice, so rows are first
                     // collapsed per invoice and the value summed once: two rows of an invoice
                     // worth 1180 add 1180, not 2360. Null values are skipped by Sum, and
                     // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 2.5
                     // becomes 2 and 3.5 becomes 4.
-                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
+                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
                     // Taxable value belongs to each row, so it is summed over every kept row
                     // without removing duplicates.
                     objsummary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)?.Sum(t => t.TaxableValue)).ToString();
@@ -70,9 +72,9 @@
                     // The comparison is exact and case-sensitive, so rows with a null
                     // ReverseCharge, or with any value other than "Y", are kept as ordinary
                     // supply.
-                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => x.CTIN).Distinct().Count().ToString();
-                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
-                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
+                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => GetB2bCtinKey(x.CTIN)).Where(key => key != "").Distinct().Count().ToString();
+                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
                     objsummary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t.TaxableValue)).ToString();
                     objsummary.TotalIGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.IGSTAmt ?? 0.00)).ToString();
                     objsummary.TotalCGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.CGSTAmt ?? 0.00)).ToString();
@@ -88,9 +90,9 @@
                 {
                     // Only the exact flags "R" and "D" are removed; rows with a null or any other
                     // ActionFlag stay in every total.
-                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => x.CTIN).Distinct().Count().ToString();
-                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
-                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
+                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => GetB2bCtinKey(x.CTIN)).Where(key => key != "").Distinct().Count().ToString();
+                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
                     objsummary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t.TaxableValue)).ToString();
                     objsummary.TotalIGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.IGSTAmt ?? 0.00)).ToString();
                     objsummary.TotalCGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.CGSTAmt ?? 0.00)).ToString();
@@ -104,9 +106,9 @@
                     // Both filters apply here, so a row is kept only if it is neither flagged "R"
                     // or "D" nor marked "Y" for reverse charge, and still has at least one of
                     // CTIN, InvoiceValue or InvoiceNum.
-                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Select(x => x.CTIN)?.Distinct()?.Count().ToString();
-                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS })?.Distinct()?.Count().ToString();
-                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
+                    objsummary.NoOfSupplier = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Select(x => GetB2bCtinKey(x.CTIN))?.Where(key => key != "")?.Distinct()?.Count().ToString();
+                    objsummary.NoOfRecords = gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS })?.Distinct()?.Count().ToString();
+                    objsummary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { CTIN = GetB2bCtinKey(x.CTIN), x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue })?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
                     objsummary.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t.TaxableValue)).ToString();
                     objsummary.TotalIGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.IGSTAmt ?? 0.00)).ToString();
                     objsummary.TotalCGST = Convert.ToInt64(gstr1A?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null))?.Sum(t => t?.CGSTAmt ?? 0.00)).ToString();
@@ -121,5 +123,15 @@
             // whatever flags they pass.
             return objsummary;
         }
+
+        /// <summary>
+        /// Reduces a CTIN to the form used for counting and grouping: outer spaces are removed and
+        /// letters are upper-cased, so "27abc " and "27ABC" give the same key. A null or blank CTIN
+        /// gives an empty string, which stands for no supplier.
+        /// </summary>
+        private static string GetB2bCtinKey(string ctin)
+        {
+            return string.IsNullOrWhiteSpace(ctin) ? "" : ctin.Trim().ToUpperInvariant();
+        }
     }
 }
